The discount shown on each softcoin, hardcoin and energy pack is typed in by hand next to the quantity and cost it is supposed to follow from. Nothing ties them together, so repricing one pack, or the smallest pack that the others are compared with, leaves wrong percentages in the catalogue without any sign of it. We want each pack's discount to follow from the quantities and costs in its own table, with the first pack as the reference. Today's ids, quantities, currencies, costs, order and discount figures must all come out exactly as they are now.

Each of the three pack tables states every pack as five independent facts: Id, Quantity, Payment, Cost and Discount. The first four really are independent decisions. The fifth is not: it is the percentage a buyer saves compared with buying the same quantity at the rate of the first pack in the table. Because it is stored as a literal, the code has no idea that the relationship exists.

I first want to be sure that this is what the literals mean, since deriving a number from the wrong formula would be worse than typing it. For hardcoin_1200 the first pack's rate is 4.99 / 500, or 0.00998, so 1200 units at that rate would cost 11.976. The pack costs 9.99, a saving of about 16.6%, and the table says 17. The larger hardcoin packs give roughly 22.96, 47.8 and 53.6, against 23, 48 and 54 in the table.

The other two tables agree. Softcoin gives 6.25 and about 13.6 where the table has 6 and 14, and energy gives 10 and 30, which are the literals themselves. So one rule explains all eleven figures, including the zero on each first pack: the saving against the first pack, rounded to a whole percent. None of the unrounded values lies near a half, so float noise cannot tip any of them to a neighbouring integer.

The weakness shows as soon as a price moves. Suppose energy_200 drops from 150 to 120 hardcoin. With the present literals its Discount stays at 10 until somebody remembers to redo the sum. Worked out from the table, 200 units at 50 / 60 each come to about 166.67, and paying 120 saves 28%, so the figure becomes 28 with no second thing to remember.

Changing the first pack is the nastier case, because it invalidates every other figure in the table at once. If softcoin_1500 went from 110 to 100, the literals would still promise 6 and 14. The real comparison would be 5% for softcoin_15000 and about minus 3% for softcoin_8000, which would have become worse value than the small pack.

GetExtraPercentage already compares a pack with a base pack, and it is tempting to reuse it. It answers a different question, though: how many more units the same money buys. Its own comment gives 20 for hardcoin_1200 against hardcoin_500, whereas the table's discount is 17. Feeding it into Discount would alter the displayed saving, so I add a sibling, GetDiscountPercentage, which takes the base pack in the same way and rounds with the same Mathf call but measures the cost saved.

The next question is when to compute it. Turning Discount into a property that looks up its base on each read would need every pack to hold a reference to its table or its first pack, and it would stop being an assignable field. Other code may assign it in an object initializer, so I keep the public float field and fill it once while the table is being built. A small private helper, WithDiscounts, takes the rows, sets each Discount and returns the same array, which lets the table remain a single readonly declaration.

The consequence of filling it once is that changing Cost on an entry at run time does not move its Discount. That is no worse than now, since a literal does not move either, but the softcoin comment already points out that entries stay mutable, so it is the right place to say that the figure is settled when the table is built.

While the tables are being restated, I want the numbers that now drive the result to sit next to each other. Spread over eight lines per pack, quantity and cost are hard to compare between rows. A constructor taking id, quantity, payment and cost puts each pack on one row, with a matching constructor on ShopItemBase for the three shared fields. The parameterless constructors stay, so any object initializer elsewhere keeps compiling. I keep the ids written out in full instead of composing them from the quantity, because the hardcoin ones are store product ids and have to remain easy to search for.

Payment also stays on every row. It could be passed once per table, but then a row on its own would be a half-filled pack until the helper ran, and a currency is exactly the sort of thing I want to read beside the cost. The helper does assume that all rows in one table share a currency, because comparing a money price with a hardcoin price means nothing; I state that in its comment.

For edge cases, the first pack is compared with itself, which gives 0 after rounding, so it needs no special branch. The base is read inside the loop, so an empty table would pass through without an index error. A row with a quantity or cost of zero would make the arithmetic meaningless, but no row is like that. I deliberately do not clamp a negative result to zero: a bigger pack that is worse value is a pricing mistake, and hiding it behind a harmless 0 would bring back the silent error I am trying to remove.

The hardcoin table deserves one extra remark. Its comment says that the price reported to analytics comes from the store and not from Cost. The discount, however, will follow Cost, so if the store price is changed and Cost is not, the percentage describes the old price. I cannot solve that from a static table, but I can say it where the next person to adjust a price will read it. The ids and the order of the rows stay put, which matters because the quests code asks for the store price of the hardcoin pack at index 1.

Callers otherwise keep what they have. The shop menu reads Cost and Quantity by index and the shop scene reads the table lengths; the arrays keep their names, types, lengths and values, so those reads give the same results. Static initialisation is safe as well: the helper touches only the rows handed to it and no other static field, so the order in which the tables are initialised does not matter.

A test should pin the eleven current discounts, 0, 6, 14 for softcoin, 0, 17, 23, 48, 54 for hardcoin and 0, 10, 30 for energy, along with each row's id, quantity, currency and cost, since restating the tables is where a typing slip could creep in. A second one should build two packs by hand and check GetDiscountPercentage directly, including a pack that is worse value than its base and must come out negative. I would also assert 17 and 20 side by side for hardcoin_1200, so that nobody later merges the two percentage methods on the assumption that they are the same.

@@ -1,9 +1,9 @@
 /*
  * Holds the shop's fixed catalogue as static tables of packs, vaults and character vaults, plus
  * the small classes that describe them. ShopItemBase carries id, payment currency and cost; packs
- * add a quantity, a discount figure and helpers that compare value per unit. GetItemPackFromID
- * looks items up only in HARDCOIN_PACKS, the same table IAPManager uses to register store
- * products.
+ * add a quantity, a discount and helpers that compare value per unit. The discount is not typed
+ * in: it is worked out against the first pack of the same table. GetItemPackFromID looks items up
+ * only in HARDCOIN_PACKS, the same table IAPManager uses to register store products.
  */
 using UnityEngine;
 
@@ -11,114 +11,39 @@
 {
     /// <summary>
     /// readonly fixes only the array reference; the entries and their fields can still change at
-    /// run time. Softcoin packs are paid in hardcoin, so Cost here is a hardcoin amount.
-    /// </summary>
-    public static readonly ShopItemPackTemplate[] SOFTCOIN_PACKS =
-    {
-        new ShopItemPackTemplate()
-        {
-            Id = "softcoin_1500",
-            Quantity = 1500,
-            Payment = ShopItemBase.ShopCoin.HARDCOIN,
-            Cost = 110,
-            Discount = 0,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "softcoin_8000",
-            Quantity = 8000,
-            Payment = ShopItemBase.ShopCoin.HARDCOIN,
-            Cost = 550,
-            Discount = 6,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "softcoin_15000",
-            Quantity = 15000,
-            Payment = ShopItemBase.ShopCoin.HARDCOIN,
-            Cost = 950,
-            Discount = 14,
-        },
-    };
+    /// run time. Discount is settled when the table is built, so changing a Cost later does not
+    /// move it. Softcoin packs are paid in hardcoin, so Cost here is a hardcoin amount.
+    /// </summary>
+    public static readonly ShopItemPackTemplate[] SOFTCOIN_PACKS = WithDiscounts
+    (
+        new ShopItemPackTemplate("softcoin_1500", 1500, ShopItemBase.ShopCoin.HARDCOIN, 110),
+        new ShopItemPackTemplate("softcoin_8000", 8000, ShopItemBase.ShopCoin.HARDCOIN, 550),
+        new ShopItemPackTemplate("softcoin_15000", 15000, ShopItemBase.ShopCoin.HARDCOIN, 950)
+    );
 
     /// <summary>
     /// The only packs paid with MONEY. IAPManager registers each Id as a consumable store product,
-    /// and the price it reports to analytics comes from the store, not from Cost.
-    /// </summary>
-    public static readonly ShopItemPackTemplate[] HARDCOIN_PACKS =
-    {
-        new ShopItemPackTemplate()
-        {
-            Id = "hardcoin_500",
-            Quantity = 500,
-            Payment = ShopItemBase.ShopCoin.MONEY,
-            Cost = 4.99f,
-            Discount = 0,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "hardcoin_1200",
-            Quantity = 1200,
-            Payment = ShopItemBase.ShopCoin.MONEY,
-            Cost = 9.99f,
-            Discount = 17,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "hardcoin_2600",
-            Quantity = 2600,
-            Payment = ShopItemBase.ShopCoin.MONEY,
-            Cost = 19.99f,
-            Discount = 23,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "hardcoin_9600",
-            Quantity = 9600,
-            Payment = ShopItemBase.ShopCoin.MONEY,
-            Cost = 49.99f,
-            Discount = 48,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "hardcoin_21600",
-            Quantity = 21600,
-            Payment = ShopItemBase.ShopCoin.MONEY,
-            Cost = 99.99f,
-            Discount = 54,
-        },
-    };
+    /// and the price it reports to analytics comes from the store, not from Cost. Discount does
+    /// follow Cost, so keep Cost in step with the store price.
+    /// </summary>
+    public static readonly ShopItemPackTemplate[] HARDCOIN_PACKS = WithDiscounts
+    (
+        new ShopItemPackTemplate("hardcoin_500", 500, ShopItemBase.ShopCoin.MONEY, 4.99f),
+        new ShopItemPackTemplate("hardcoin_1200", 1200, ShopItemBase.ShopCoin.MONEY, 9.99f),
+        new ShopItemPackTemplate("hardcoin_2600", 2600, ShopItemBase.ShopCoin.MONEY, 19.99f),
+        new ShopItemPackTemplate("hardcoin_9600", 9600, ShopItemBase.ShopCoin.MONEY, 49.99f),
+        new ShopItemPackTemplate("hardcoin_21600", 21600, ShopItemBase.ShopCoin.MONEY, 99.99f)
+    );
 
     /// <summary>
     /// Energy packs are paid in hardcoin.
     /// </summary>
-    public static readonly ShopItemPackTemplate[] ENERGY_PACKS =
-    {
-        new ShopItemPackTemplate()
-        {
-            Id = "energy_60",
-            Quantity = 60,
-            Payment = ShopItemBase.ShopCoin.HARDCOIN,
-            Cost = 50,
-            Discount = 0,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "energy_200",
-            Quantity = 200,
-            Payment = ShopItemBase.ShopCoin.HARDCOIN,
-            Cost = 150,
-            Discount = 10,
-        },
-        new ShopItemPackTemplate()
-        {
-            Id = "energy_600",
-            Quantity = 600,
-            Payment = ShopItemBase.ShopCoin.HARDCOIN,
-            Cost = 350,
-            Discount = 30,
-        },
-    };
+    public static readonly ShopItemPackTemplate[] ENERGY_PACKS = WithDiscounts
+    (
+        new ShopItemPackTemplate("energy_60", 60, ShopItemBase.ShopCoin.HARDCOIN, 50),
+        new ShopItemPackTemplate("energy_200", 200, ShopItemBase.ShopCoin.HARDCOIN, 150),
+        new ShopItemPackTemplate("energy_600", 600, ShopItemBase.ShopCoin.HARDCOIN, 350)
+    );
 
     /// <summary>
     /// Vault reward tiers; fragments are given as a Min to Max range, e.g. 0 to 1 in the first
@@ -192,6 +117,22 @@
         },
     };
 
+    /// <summary>
+    /// Sets the Discount of every pack in one table and returns the same array. The first pack is
+    /// the reference, so its own Discount is 0. All packs of a table must share one Payment, or
+    /// their costs cannot be compared. A pack that is worse value than the first one gets a
+    /// negative Discount, which points to a pricing mistake in the table.
+    /// </summary>
+    private static ShopItemPackTemplate[] WithDiscounts(params ShopItemPackTemplate[] packs)
+    {
+        foreach (ShopItemPackTemplate pack in packs)
+        {
+            pack.Discount = pack.GetDiscountPercentage(packs[0]);
+        }
+
+        return packs;
+    }
+
     public static ShopItemBase GetItemFromID(string id)
     {
         return null;
@@ -238,16 +179,37 @@
 
     public ShopItemBase()
     {}
+
+    public ShopItemBase(string id, ShopCoin payment, float cost)
+    {
+        Id = id;
+        Payment = payment;
+        Cost = cost;
+    }
 }
 
 public class ShopItemPackTemplate : ShopItemBase
 {
     public int Quantity;
+
+    /// <summary>
+    /// Whole percentage saved against the first pack of the same table. ShopItems fills it in for
+    /// its own tables; a pack created elsewhere keeps 0 until it is assigned.
+    /// </summary>
     public float Discount;
 
     public ShopItemPackTemplate()
         : base()
     {}
+
+    /// <summary>
+    /// Leaves Discount at 0, since it depends on the other packs of the table.
+    /// </summary>
+    public ShopItemPackTemplate(string id, int quantity, ShopCoin payment, float cost)
+        : base(id, payment, cost)
+    {
+        Quantity = quantity;
+    }
 
     /// <summary>
     /// Float division: hardcoin_500 gives 4.99 / 500 = 0.00998; a Quantity of 0 gives infinity or
@@ -268,6 +230,19 @@
         float itemUnitValue = Cost / Base.GetUnitValue();
 
         return Mathf.RoundToInt((Quantity - itemUnitValue) / itemUnitValue * 100);
+    }
+
+    /// <summary>
+    /// Prices this pack's Quantity at Base's rate, then returns the percentage of that price which
+    /// this pack saves. E.g. hardcoin_1200 against hardcoin_500: 1200 * 0.00998 ≈ 11.98, and
+    /// (11.98 - 9.99) / 11.98 ≈ 16.6%, rounded to 17. Not the same figure as GetExtraPercentage,
+    /// which compares quantities for the same cost.
+    /// </summary>
+    public int GetDiscountPercentage(ShopItemPackTemplate Base)
+    {
+        float costAtBaseRate = Quantity * Base.GetUnitValue();
+
+        return Mathf.RoundToInt((costAtBaseRate - Cost) / costAtBaseRate * 100);
     }
 }
 
